The fieldbus type choices are written down twice by hand: once in the nested reference enum and once in the list that GetList returns. Nothing notices when the two no longer match in number, or when a slot of the list is left unfilled, so an incomplete list is handed on silently. GetList should refuse to return such a list and fail with a message that says what is missing. The list returned today must stay exactly as it is.

GetList fills an array slot by slot, with the position and the code typed as plain numbers, and passes the array straight to the EnumItemsList constructor. The nested FieldbusType_ENUM8_List enum holds the same codes, but the comment above it says its constants may not be used for enumeration values and are for reference only. So the duplication is deliberate, and the weakness is that nothing compares the two copies. Somebody who adds a bus to the enum and forgets the list, or who copies an assignment and leaves the old index in it, gets no complaint from this code.

Two cases show it. If the enum gains a seventh member while the array keeps its six slots, the present lines build and return a six-item list, and the new choice is simply absent. With the check in place the same call throws an InvalidOperationException whose text begins "The fieldbus type list has 6 items, but 7 fieldbus types are defined" and goes on to name the defined members. If instead the assignment to slot 0 is lost, the present lines hand an array with a null first entry to EnumItemsList. Whether that constructor objects is something I would still have to check, but it can hardly know which bus is meant. The new text is "The fieldbus type list has no item at position 0, expected FieldbusType_FieldbusNone (0)."

The obvious alternative is to remove the duplication by building the items from the enum. The comment on the enum rules that out, probably because the device framework wants literal values, so I leave every item line alone and use the enum only for what it is allowed to be, a reference. I also don't want to read the codes back out of the finished items, because that would rest on members of IEnumListItem that this code has no need of so far. The consequence is a clear limit: the check finds a missing item or a differing count, but not a mistyped code, for example 133 in slot 4 where 132 belongs. I prefer to say that in the comment on the check rather than let it look stronger than it is.

Naming the expected member for an empty slot depends on order. Enum.GetValues returns the members sorted by their unsigned value, and the list is in ascending order as well, with the bootloader codes 128, 132 and 135 in positions 3, 4 and 5. Position and member therefore line up, provided both are kept ascending, and that becomes a rule worth writing next to the enum. The count has to be compared first, since otherwise the walk over the slots could run past the end of the reference or stop short of it.

InvalidOperationException fits because the caller passes no argument and has done nothing wrong; the class itself is inconsistent. The dataset parameter container only hands this type to ConstantEDDEnumeratedListAttribute through typeof, so that line compiles as before. As the six slots are all filled and the enum has six members, the check passes and the same array goes to the same constructor. The header comment says the enum only mirrors the values, which stops being true, so it needs rewording. Enum and InvalidOperationException also need the System import.

A test should pin down that GetList returns normally with the present definitions, which already guards against later drift between enum and list. The two failure messages are harder to reach from outside because the check is private and the data is fixed, so I would confirm them once by temporarily dropping an assignment and by temporarily adding a member. The cost is a small walk over six entries per call, which does not justify remembering the result.

@@ -1,9 +1,11 @@
 /*
  * Describes the fieldbus choices a device reports, each with or without a bootloader, and exposes
- * them as an ordered enumeration list. The nested enum only mirrors the values. GetList writes the
- * same numbers again and returns a new six-item list on each call, with the first argument of each
- * item running from 0 to 5 in array order.
+ * them as an ordered enumeration list. The nested enum mirrors the values and is the reference for
+ * completeness. GetList writes the same numbers again and returns a new six-item list on each call,
+ * with the first argument of each item running from 0 to 5 in array order. It throws an
+ * InvalidOperationException if an item is missing compared with the enum.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -19,6 +21,7 @@
     {
         // constants are not allowed to be used for enumeration values
         // use this constants as reference only
+        // GetList is checked against them, so keep its items in ascending order of these values
         public enum FieldbusType_ENUM8_List : uint
         {
             FieldbusType_FieldbusNone = 0, 
@@ -46,8 +49,31 @@
             values[3] = new EnumListItem(3, (1 << 7), new LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "9dadc8ed-89a6-bb4a-4c20-28391eea4775", "No Fieldbus &  bootloader", "no description available"));
             values[4] = new EnumListItem(4, ((1 << 7) + 4), new LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "b99fc1cc-66bc-3e0e-3111-5a1a07143980", "MODBUS & bootloader", "no description available"));
             values[5] = new EnumListItem(5, ((1 << 7) + 7), new LocalizedString("DeviceModelResources", "EthernetIPAndBootloader", "8b98e0c4-a1d3-9dbe-ae70-9e7f9c272343", "EthernetIP and Bootloader", "no description available"));
+            CheckCompleteness(values);
             result = new EnumItemsList(values);
             return result;
         }
+
+        // Finds a differing item count and unfilled slots. The codes inside the items are not compared.
+        private static void CheckCompleteness(IEnumListItem[] values)
+        {
+            // GetValues sorts by value, which is also the order of the list items
+            FieldbusType_ENUM8_List[] expected = (FieldbusType_ENUM8_List[])Enum.GetValues(typeof(FieldbusType_ENUM8_List));
+            if (values.Length != expected.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fieldbus type list has {0} items, but {1} fieldbus types are defined: {2}.",
+                    values.Length, expected.Length, string.Join(", ", Enum.GetNames(typeof(FieldbusType_ENUM8_List)))));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The fieldbus type list has no item at position {0}, expected {1} ({2}).",
+                        i, expected[i], (uint)expected[i]));
+                }
+            }
+        }
     }
 }
